Loading a design whose placeholder line (ArrayList, Stack, Hashtable) names a parent that isn't there fails with a bare NullReferenceException. Saving a placeholder that isn't inside a design control fails with a bare NullReferenceException or InvalidCastException. Either way the user can't tell which control or parent is at fault. Both cases should fail with a clear message naming the placeholder and, when loading, the missing parent.

When the designer loads a placeholder, `FromString` parses the text into `parentName`, `name` and the geometry. It then builds a `CDesignSimple` and searches `_frmDesign.alControls` for a control whose lower-cased name equals `parentName`. If nothing matches, `foundParent` stays null. The next statement, `((Control)foundParent).Controls.Add(c)`, then throws a NullReferenceException. That exception says nothing about which placeholder was being loaded or which parent it wanted. This happens whenever the parent's line is missing or misspelled, or comes later in the text than the child. The search only sees controls already added to `alControls`.

Saving has a matching gap. `ToString` casts `Parent` straight to `IDesignControl` and reads `.name`. A placeholder with no parent gives a null reference. A placeholder sitting in a control that is not an `IDesignControl` gives an InvalidCastException. Neither message names the placeholder.

For loading, I want an explicit check right after the search. An `ArgumentException` fits, because the serialized text `s` is what is wrong. Its message names the control type, the placeholder's name and the parent name that was looked up. The check goes before `Controls.Add` and before `alControls.Add`, so nothing is attached or registered yet. The new panel has to be disposed before throwing so it does not leak. I considered falling back to the form or the first listed control as parent. That would quietly change the loaded layout, and nothing in this code suggests a sensible default, so failing loudly is better. For saving, I use `Parent as IDesignControl` and throw `InvalidOperationException` when the result is null. At that point the object's state is what's wrong, not an argument. I then reuse the checked reference in the `Psik` call, so the cast is not repeated.

Example: a design loads "form1" and then a stack line whose parent is written as "form2". Today the loop ends with `foundParent` null and the user sees "Object reference not set to an instance of an object". With the new lines the user gets an ArgumentException that says no design control named 'form2' has been loaded before the Stack placeholder. When the parent is found, behaviour is unchanged. The control is added to the parent and to `alControls`, then sized, then `ChangeProperties` runs. In `ToString`, a placeholder inside a proper design control produces exactly the same string as before.

Callers such as `CDesignStack.FromString` and `CDesignHashtable.FromString` only forward to this method. They now see an ArgumentException instead of a NullReferenceException. Whatever wraps design loading probably catches exceptions generally, but that still has to be checked. The comment above the search loop should say that unmatched text is now rejected. Tests should pin down four things. A missing parent raises ArgumentException and leaves `alControls` unchanged. The message contains both names. A valid parent still loads as before. `ToString` on an unparented placeholder raises InvalidOperationException.

@@ -96,9 +96,15 @@
 		/// </summary>
 		public override string ToString()
 		{
+			IDesignControl parentControl = Parent as IDesignControl;
+			if (parentControl == null)
+				throw new InvalidOperationException(
+					"Cannot write the " + controlType + " placeholder '" + name +
+					"': it is not placed inside a design control.");
+
 			string s =
 				"add" + controlType.ToLower(CRunner.cul) + "(" +
-				frmDesign.Psik(((IDesignControl)Parent).name.ToLower(CRunner.cul), true, false) +
+				frmDesign.Psik(parentControl.name.ToLower(CRunner.cul), true, false) +
 				frmDesign.Psik(name, true, false) +
                 frmDesign.Psik(Left, true) +
 				frmDesign.Psik(Top, true) +
@@ -128,7 +134,7 @@
 			// set the parent
 			IDesignControl foundParent = null;
 			// Finds the parent by comparing each listed control's lower-cased name with parentName
-			// from the parsed text.
+			// from the parsed text; the text is rejected when no loaded control matches.
 			foreach (IDesignControl control in _frmDesign.alControls)
 			{
 				if (control.name.ToLower(CRunner.cul) == parentName)
@@ -136,6 +142,13 @@
 					foundParent = control;
 					break;
 				}
+			}
+			if (foundParent == null)
+			{
+				c.Dispose();
+				throw new ArgumentException(
+					"Cannot load the " + controlType + " placeholder '" + name +
+					"': no design control named '" + parentName + "' has been loaded before it.", "s");
 			}
 			((Control)foundParent).Controls.Add(c);
 			_frmDesign.alControls.Add(c);
